A star's introduction runs on completion callbacks and a delayed finishing call that always fire, whatever has happened since. When a win, or a fresh pre-scramble display, comes in while those steps are still pending, they run anyway. In the count modes the late finishing step can move the star away from its win position and back to its starting layout. Interrupted introductions should stop cleanly. Other code should also be able to tell whether a star's introduction is still running, cancel it, and hear when it has settled, however the tracker starts.

The introduction in this controller is a chain of deferred work. InitWidget starts animators with delays and hands completion callbacks to two of them. In the count and countdown paths the HexScaleAnimator bounce ends by calling _InitWidgetCount or _InitWidgetCountDown. Each of those then schedules _InitDone through Delayer.DelayedCall(2.0f, ...). In hidden mode the GoalScaleAnimator bell pulse ends by calling _InitWidgetHidden. None of these steps checks anything before acting. Once InitWidget has run, the rest of the chain happens whatever the star has gone through since.

The clearest harm comes from _InitDone. It selects anchor setting 0, contracts the tracker, forces its State to Expanded, and plays a 0.8 move to AnchorSized.GetReposition() after a 0.6 delay. WinMode does the opposite. It disables the tracker, selects anchor setting 4, and moves the star to that reposition. Take a count-mode star started with InitWidget(0.4f). The hex bounce starts at 0.8 and ends at 1.4, which runs _InitWidgetCount, and _InitDone follows about 2.0 later, near 3.4. If WinMode(0.4f) arrives at 2.5, the win move runs from about 2.9 to 3.5. Then _InitDone fires, switches the anchor back to setting 0 and contracts the tracker. From about 4.0 it slides the star to the starting layout position. The star ends the win in the wrong place, and its tracker has been re-contracted over whatever TrackerWidget.WinMode set up. The same can happen one step earlier. If the hex bounce finishes after the win, _InitWidgetCount expands the tracker and fades the goal and icon after the fact.

Hidden mode has a milder version of this. _InitWidgetHidden calls SetHiddenMode when the pulse ends. If the win comes first, WinMode sees a tracker that is not yet in hidden mode and treats it as an ordinary one. Afterwards the callback switches the tracker to hidden mode anyway.

The fix I want is an explicit notion of where the star stands: idle, showing the pre-scramble preview, introducing, settled, or won. Every step of the chain then checks that the introduction is still the thing in progress. DisplayPreScrambleStar moves the star to the preview phase. InitWidget moves it to the introducing phase. WinMode moves it to won. Each of _InitWidgetCount, _InitWidgetCountDown, _InitWidgetHidden and _InitDone returns at once unless the phase is still introducing. Animations already playing are left to finish, because I have no way here to stop them. What stops is the layout logic those callbacks would have applied.

The more obvious alternative is to cancel the pending Delayer call and the animator callbacks directly. The only Delayer operation this class relies on is DelayedCall, though, and the animators only take a callback when started. I do not want to build on cancellation methods I would have to assume exist. A phase check inside the callbacks needs nothing beyond what the class already calls. It covers the delayed _InitDone and both kinds of animator completion in the same way. Passing lambdas that capture a per-run token would tell overlapping runs apart. But it depends on how the callback parameters are typed, and the method groups passed today are known to work, so I keep them.

The cost of the phase approach is that it cannot tell two introductions apart. If InitWidget were called a second time while the first run's _InitDone was pending, that callback would see the introducing phase and act. The game calls DisplayPreScrambleStar and then InitWidget once per star, so I accept this and say so in the phase documentation rather than add machinery for a case nobody hits. A fresh DisplayPreScrambleStar does end a running introduction, because it sets the preview phase.

Alongside the guard, other code should be able to read the state and react to it. Phase exposes the enum, and IsIntroRunning is true only while introducing. CancelIntro drops a running introduction back to idle so none of its remaining steps act. It does nothing in any other phase, so it cannot wipe out a won or settled state. An IntroSettled event, using Action from System, which the file already imports, is raised when an introduction reaches its last step. It is not raised when the introduction was interrupted.

Deciding where "last step" lies differs by path, and this is the part that needs care. With TrackerType.None, InitWidget only shrinks the preview and the icon and returns, so no step remains and the introduction settles right away. In hidden mode nothing schedules _InitDone, as the header comment says. The hidden chain ends in _InitWidgetHidden, so that is where it settles. In the two count modes it settles at the end of _InitDone, after the reposition and bell pulse have been started. One private helper sets the settled phase and raises the event, so all three endings behave the same. It copies the event into a local before invoking it, the usual pattern for this older C# style.

The header comment and the comment at the top of InitWidget both describe the chain. I extend them rather than rewrite them. The statement that only the two count paths schedule _InitDone stays true. The InitWidget comment gains the fact that a tracker-less star settles at once. The WinMode summary gains that it ends any introduction still running. The summaries of the three step methods that have one stay accurate as they stand, since they describe what each does when it acts.

Nothing changes for a normal uninterrupted run. The sequence used today is DisplayPreScrambleStar, InitWidget with delays 0, 0.2 and 0.4, and some time later WinMode. In that order the phases go preview, introducing, settled, won. Every guard passes, and each animation call is made with the same durations, targets and delays as now. The InitWidget and WinMode overloads keep their signatures and defaults, and StarIsFull and StartInMode are untouched. The added members are all new names, so nothing that other code reaches is renamed.

Here is the earlier example under the new lines. WinMode(0.4f) at 2.5 sets the won phase. At about 3.4 _InitDone runs, sees a phase other than introducing, and returns without touching the anchor settings, the tracker or the star's position. The win layout stays. For a hidden-mode star won before its pulse ends, _InitWidgetHidden also returns. The tracker is never switched to hidden mode after the fact, and WinMode's choice of the non-hidden branch stays consistent with how the tracker is left.

One edge is public callers that invoke _InitDone or the other step methods directly, outside InitWidget. They would now find them inert unless an introduction is running. These methods carry the leading underscore that marks them as the internal chain, and InitWidget is the entry point, so I treat that as intended. Calling WinMode on a star that never started an introduction simply sets the won phase.

A test should pin down several things. An uninterrupted count-mode and countdown-mode introduction should end in the settled phase with IntroSettled raised exactly once, after _InitDone. A hidden-mode introduction should settle after _InitWidgetHidden, and a tracker-less one should settle during InitWidget itself. Calling WinMode between InitWidget and the delayed _InitDone should leave anchor setting 4 active and the phase at won, and the event should never be raised. CancelIntro during a run should return the phase to idle and suppress every later step. CancelIntro after settling or winning should leave the phase unchanged.

@@ -3,7 +3,9 @@
  * chosen by the tracker's starting mode, and the win layout. The introduction chains through
  * animation completion callbacks and Delayer calls: InitWidget leads to _InitWidgetHidden,
  * _InitWidgetCount or _InitWidgetCountDown, and within this class only the two count paths
- * schedule _InitDone.
+ * schedule _InitDone. Every step of that chain checks that the introduction is still running, so
+ * a win, a cancel or a fresh pre-scramble display that arrives while callbacks are pending is not
+ * undone by them; the last step of each path reports the introduction as settled.
  */
 using Torvavan;
 using Assets.Torvavan.Seldelio;
@@ -55,6 +57,58 @@
 	/// </summary>
 	public bool StarIsFull;
 	
+	/// <summary>
+	/// Where this star stands in its presentation. Intro steps that arrive once the phase has left
+	/// Introducing (because WinMode, CancelIntro or a new pre-scramble display took over) do
+	/// nothing. Two overlapping calls to InitWidget are not told apart.
+	/// </summary>
+	public enum IntroPhase
+	{
+		Idle,
+		PreScramble,
+		Introducing,
+		Settled,
+		Won
+	}
+	
+	private IntroPhase				_phase = IntroPhase.Idle;
+	public IntroPhase				Phase
+	{
+		get { return _phase; }
+	}
+	
+	public bool						IsIntroRunning
+	{
+		get { return _phase == IntroPhase.Introducing; }
+	}
+	
+	/// <summary>
+	/// Raised once when the introduction started by InitWidget reaches its last step: at once when
+	/// there is no tracker, after _InitWidgetHidden in hidden mode, and after _InitDone in the two
+	/// count modes. Not raised when the introduction is interrupted.
+	/// </summary>
+	public event Action				IntroSettled;
+	
+	/// <summary>
+	/// Stops a running introduction from taking any further step. Animations already playing run
+	/// to their end, but the completion callbacks and the delayed _InitDone no longer act. Does
+	/// nothing when no introduction is running.
+	/// </summary>
+	public void									CancelIntro()
+	{
+		if (_phase == IntroPhase.Introducing)
+			_phase = IntroPhase.Idle;
+	}
+	
+	private void								_SettleIntro()
+	{
+		_phase = IntroPhase.Settled;
+		
+		Action handler = IntroSettled;
+		if (handler != null)
+			handler();
+	}
+	
 //
 // PRE - SCRAMBLE  PRE - SCRAMBLE  PRE - SCRAMBLE  PRE - SCRAMBLE  PRE - SCRAMBLE  
 //
@@ -66,6 +120,9 @@
 		
 		StarIsFull = isFull;
 		
+		// A new preview ends any introduction that is still waiting on callbacks.
+		_phase = IntroPhase.PreScramble;
+		
 		if (StarIsFull)
 			PreScrambleStar.SetFull();
 		else
@@ -84,14 +141,17 @@
 	public void									InitWidget(float delay = 0)
 	{
 
-		// The preview star always shrinks away first; with no tracker type the icon shrinks too
-		// and no further steps or _InitDone follow.
+		_phase = IntroPhase.Introducing;
+		
+		// The preview star always shrinks away first; with no tracker type the icon shrinks too,
+		// no further steps or _InitDone follow and the introduction counts as settled at once.
 		PreScrambleStar.ScaleAnimator.Play(0.4f, new Vector3(0.001f, 0.001f, 1), new Easing(Easings.RunningStart2), delay);
 		
 		
 		if (TrackerWidget.Type == TrackerWidget.TrackerType.None)
 		{
 			TrackerWidget.IconScaleAnimator.Play(0.4f, new Vector3(0.001f, 0.001f, 1), new Easing(Easings.RunningStart2), delay);
+			_SettleIntro();
 			return;
 		}
 		
@@ -141,6 +201,9 @@
 	/// </summary>
 	public void									_InitWidgetCountDown()
 	{
+		if (_phase != IntroPhase.Introducing)
+			return;
+		
 		TrackerWidget.Expand();
 			
 		TrackerWidget.GoalPositionAnimator.PlayLocal(0.8f, TrackerWidget.GoalLocalPos, new Easing(Easings.Smooth) );
@@ -159,6 +222,9 @@
 	/// </summary>
 	public void 								_InitWidgetCount()
 	{
+		if (_phase != IntroPhase.Introducing)
+			return;
+		
 		TrackerWidget.Expand();
 		
 		TrackerWidget.GoalPositionAnimator.PlayLocal(0.8f, TrackerWidget.GoalLocalPos, new Easing(Easings.Smooth) );
@@ -178,14 +244,24 @@
 	/// </summary>
 	public void									_InitWidgetHidden()
 	{
+		if (_phase != IntroPhase.Introducing)
+			return;
+		
 		TrackerWidget.GoalScaleAnimator.Play(0.4f, new Vector3(.001f, .001f, 1), new Easing(Easings.OutQuintic) );
 		
 		TrackerWidget.SetHiddenMode();
+		
+		// Nothing schedules _InitDone in hidden mode, so this is the last step.
+		_SettleIntro();
 	}
 	
 	
 	public void									_InitDone()
 	{
+		// A win or cancel that arrived during the 2.0 wait keeps its own layout.
+		if (_phase != IntroPhase.Introducing)
+			return;
+		
 					
 		TrackerWidget.State = TrackerWidget.TrackerState.Expanded;
 			
@@ -197,6 +273,8 @@
 		
 		PositionAnimator.Play(0.8f, AnchorSized.GetReposition(), new Easing(Easings.Smooth), 0.6f);
 		ScaleAnimator.Effect(0.8f, new Vector3(1.2f, 1.2f, 1), new Easing(Effects.BellCurve), 0.6f);
+		
+		_SettleIntro();
 	}
 	
 	
@@ -212,10 +290,13 @@
 	/// <summary>
 	/// Selects anchor setting 4, moves the star to its win position (instantly when there is no
 	/// tracker), turns the tracker icon and goal mesh to the star's angle, then hands over to the
-	/// tracker's own WinMode.
+	/// tracker's own WinMode. Any introduction still running is ended, so its pending steps no
+	/// longer act.
 	/// </summary>
 	public void 								WinMode(float delay)
 	{
+		_phase = IntroPhase.Won;
+		
 		TrackerWidget.Disable();
 
 		AnchorSized.SetActiveAnchorSettings(4);
